The gameplay tests only follow the successful path. Nothing checks that shaving into the goatee fails the task, or that tapping the disabled Done before any shave keeps the player in the scene. The "Level : NN" label is checked only for level 3. Strokes made while paused are never tried. Scoring is checked at a few points but not across the range of extra pieces. The upward-stroke rule is not checked once its flag is set again.

I want these cases covered so that regressions in failure handling, pausing and scoring are caught, not only the path to 100 %.

The test class drives level 3 through a complete goatee shave and checks the result screen, "Task Completed" and "100 %". That is the happy path. The failure paths are thin. The only "Task Failed" checks come from the trimmer test on level 12 and from the time-up flow. Neither shows that cutting into the target shape itself is what fails the task. I want a test that shaves the goatee as the odd levels ask, then goes one stroke too far.

The geometry for that is already written down in the base class. Pieces are the beard parent's children in index order, and a column's pieces are six apart, so x 835 holds 0, 6, 12 and 18. Following the strokes in ShaveGoatee, x 935 is the third column (2, 8, 14, 20) and x 985 is the fourth (3, 9, 15, 21). ShaveGoatee stops those two columns at y 430, leaving 14, 15, 20 and 21.

If I then run a full Stroke(935), it should also take 14 and 20. Two pieces remain, 15 and 21. Tapping Done and waiting should land on the task complete scene with "Task Failed". The existing scoring test already pins Score(14) to 0, so losing half the goatee failing the task is consistent with what the file expects.

The second gap is Done before anything is shaved. The first test asserts only that Done starts disabled. It never taps it, so a scene change on tapping a disabled button would go unnoticed. The new test taps Done and waits the same four seconds the other tests allow, then asserts the scene is still "FullBeardShave". That scene name is already what the shop test expects for level 3 task 0. The test also checks that all 24 pieces remain and Done is still disabled. Selecting RAZOR_1 alone should not enable Done. One full stroke down x 835 should enable it and leave 20 pieces, matching the count the first test asserts for that same stroke.

Both of these tests end with "tap Done" and "wait 4", the pair every finishing test in the file repeats. Both also read GameManager.instance.currentBeard.Count. I am adding two small members to the Gameplay base: Finish, which runs that pair, and BeardLeft, which returns the count. I considered rewriting the existing tests to use them as well. I am leaving those bodies alone so their checks stay exactly as written, and I use the helpers only in the new cases.

The names have to avoid clashes. WashAndHairTests and EditorHelperTests derive from Gameplay and call Play, Stroke, TextOf and ShaveGoatee. Adding new protected members does not change any of those calls. The names are specific enough that a collision with a member those classes already declare is unlikely, though that still has to be checked when the change compiles against them.

The level label is asserted only as "Level : 03". A label built without zero padding, or one that mishandles two digits, would still pass. I am adding a Theory with InlineData for levels 1, 5, 8 and 12, expecting "Level : 01", "Level : 05", "Level : 08" and "Level : 12", and checking that GamePlayPanel is shown.

Each of those levels is already opened by Play somewhere in this file or its siblings, so Play is known to reach them. Level 1 includes the extra 4.5-second intro wait that Play already handles. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

Pausing is tested only for time scale and panels, not for input. The new test selects RAZOR_1, taps Pause, and makes a full stroke down x 835. It then asserts that time scale is still 0 and that pieces 0 and 18 are still active, with 24 left. After "tap Resume", the same stroke must remove piece 0 and bring the count to 20.

As a worked example, the present code has no check at all for a stroke made on a paused game. With the new test, that stroke must leave 24 pieces, and the stroke after Resume must leave 20. The second half keeps the test honest: if strokes stopped working entirely, the paused half alone would pass for the wrong reason.

Among other points, the scoring test pins these three: goatee plus six extras gives 0.75 and COMPLETE, goatee plus seven gives below 0.75 and FAILED, and goatee alone gives 1. I am adding a sweep from zero to six extras drawn from 0 to 5. Each score must be no greater than the one before and no lower than 0.75, and the status must stay COMPLETE throughout. This pins down that adding a stray piece never raises the score within the passing range.

I then check that the score depends on how many extras there are, not which ones or in what order. Goatee plus 23, 22, 19, 18, 17 and 16 must also give exactly 0.75, and Score(21, 20, 15, 14) must give 1. Finally, Score(14, 15, 20), three of the four target pieces with no extras, must give 0 and FAILED, extending the existing Score(14) case.

This whole block goes before the existing Score(goatee) line. That keeps the final TaskCompleted call the same one as today, so the following LAST_BEARD_STYLE and Assert.Same checks still run against a fully successful goatee.

The downward-stroke test ends after clearing canEraseFromUpSide and seeing the move up to 600 count. Two cases are left open. First, a downward move must still count with the flag cleared, so I assert Move(590) is true. Second, setting the flag back to true must restore the rule. From 590, an upward Move(650) must not count, and the next downward Move(640) must count.

In numbers: today the sequence stops at the move up to 600 counting. With the new lines, the moves continue 600 to 590 (true), 590 to 650 with the flag set again (false), and 650 to 640 (true).

The file header describes what the tests check, so I am extending it to mention failure by shaving into the target, Done before any shave, pausing during a stroke and the new Finish step. This way the comment stays accurate. No existing assertion is dropped or loosened, and every line other files rely on keeps its meaning.

@@ -5,7 +5,9 @@
  * and waits past the intros, Stroke drags the selected tool down a column from its resting spot,
  * and ShaveGoatee uses those strokes to leave only the goatee. The tests check the beard pieces,
  * scene names, saved values and time scale that follow, including the score TaskCompleted gives
- * for a given beard.
+ * for a given beard. Finish taps Done and waits out the move to the result screen; the failure
+ * cases cover shaving into the goatee, tapping Done before any shave and stroking while paused,
+ * and the level label is checked across several levels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
     /// 0, 6, 12 and 18 under x 835.
     /// </summary>
     protected static GameObject Piece(int i) => GameManager.instance.beardParent.GetChild(i).gameObject;
+    /// <summary>How many pieces of the beard are left.</summary>
+    protected static int BeardLeft => GameManager.instance.currentBeard.Count;
+
+    /// <summary>Taps Done and waits out the move to the task complete screen.</summary>
+    protected void Finish() => Do("tap Done", "wait 4");
 
     /// <summary>Opens a task of a level from the level's task screen, after the camera's intro.</summary>
     protected void Play(int level, int task = 0)
@@ -92,6 +99,42 @@
     }
 
     [Fact]
+    public void ShavingIntoTheGoateeFailsTheTask()
+    {
+        Play(3);
+        ShaveGoatee();
+        // Only the goatee is left: 14, 15, 20 and 21.
+        Assert.Equal(4, BeardLeft);
+        Assert.All(new[] { 14, 15, 20, 21 }, i => Assert.True(Piece(i).activeSelf));
+        // A full stroke down x 935 also takes 14 and 20, half of the goatee.
+        Stroke(935);
+        Assert.False(Piece(14).activeSelf);
+        Assert.False(Piece(20).activeSelf);
+        Assert.True(Piece(15).activeSelf && Piece(21).activeSelf);
+        Assert.Equal(2, BeardLeft);
+        Finish();
+        Assert.Equal(Utility.TASK_COMPLETE, Scene);
+        Assert.Equal("Task Failed", TextOf("Status"));
+    }
+
+    [Fact]
+    public void DoneDoesNothingBeforeAnyShave()
+    {
+        Play(3);
+        // With the whole beard left, tapping the disabled Done keeps the gameplay scene.
+        Finish();
+        Assert.Equal("FullBeardShave", Scene);
+        Assert.False(ButtonOf("Done").interactable);
+        Assert.Equal(24, BeardLeft);
+        // Taking a tool is not shaving; the first column shaved enables Done.
+        Do("tap RAZOR_1");
+        Assert.False(ButtonOf("Done").interactable);
+        Stroke(835);
+        Assert.Equal(20, BeardLeft);
+        Assert.True(ButtonOf("Done").interactable);
+    }
+
+    [Fact]
     public void TrimmerAndBeardScissorShortenFullPieces()
     {
         // Scissor over x 835 and trimmer over x 885 should shorten both columns, four pieces each,
@@ -127,6 +170,18 @@
         Assert.False(Shown("BeardFallEffect(Clone)"));
         Assert.Equal(4, GameManager.instance.currentBeard.Count(d => d.type == BeardType.Small));
         Assert.Equal(24, GameManager.instance.currentBeard.Count);
+    }
+
+    [Theory]
+    [InlineData(1, "Level : 01")]
+    [InlineData(5, "Level : 05")]
+    [InlineData(8, "Level : 08")]
+    [InlineData(12, "Level : 12")]
+    public void TheLevelLabelIsPaddedToTwoDigits(int level, string label)
+    {
+        Play(level);
+        Assert.True(Shown("GamePlayPanel"));
+        Assert.Equal(label, TextOf("Level"));
     }
 
     [Fact]
@@ -171,6 +226,23 @@
     }
 
     [Fact]
+    public void StrokesWhilePausedLeaveTheBeard()
+    {
+        Play(3);
+        Do("tap RAZOR_1", "tap Pause");
+        Stroke(835);
+        // Time stays stopped and the column down x 835 is still there.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Piece(0).activeSelf && Piece(18).activeSelf);
+        Assert.Equal(24, BeardLeft);
+        // After Resume the same stroke shaves the column.
+        Do("tap Resume");
+        Stroke(835);
+        Assert.False(Piece(0).activeSelf);
+        Assert.Equal(20, BeardLeft);
+    }
+
+    [Fact]
     public void LockedToolsAreBoughtWithCoins()
     {
         Play(3);
@@ -303,6 +375,24 @@
         Assert.Equal(Utility.COMPLETE, task.status);
         Assert.True(Score(goatee.Concat(new[] { 0, 1, 2, 3, 4, 5, 6 }).ToArray()) < 0.75f);
         Assert.Equal(Utility.FAILED, task.status);
+        // From no extra piece up to six, each added piece never raises the score, which stays at
+        // 0.75 or above and complete.
+        var extras = new[] { 0, 1, 2, 3, 4, 5 };
+        float last = 1;
+        for (int n = 0; n <= extras.Length; n++)
+        {
+            var score = Score(goatee.Concat(extras.Take(n)).ToArray());
+            Assert.True(score <= last);
+            Assert.True(score >= 0.75f);
+            Assert.Equal(Utility.COMPLETE, task.status);
+            last = score;
+        }
+        // Which pieces are extra, and the order they are listed in, do not change the score.
+        Assert.Equal(0.75f, Score(goatee.Concat(new[] { 23, 22, 19, 18, 17, 16 }).ToArray()));
+        Assert.Equal(1, Score(21, 20, 15, 14));
+        // Three of the four goatee pieces are not the goatee.
+        Assert.Equal(0, Score(14, 15, 20));
+        Assert.Equal(Utility.FAILED, task.status);
         Assert.Equal(1, Score(goatee));
         Assert.Equal("Beard_Style_1", PlayerPrefs.GetString(Utility.LAST_BEARD_STYLE));
         // The scored beard list is the same object handed to the beard wash.
@@ -330,5 +420,11 @@
         // With this flag cleared, the upward move to 600 is expected to count.
         razor.canEraseFromUpSide = false;
         Assert.True(Move(600));
+        // Downward moves still count with the flag cleared.
+        Assert.True(Move(590));
+        // Set again, the flag makes the next upward move not count, and downward ones still do.
+        razor.canEraseFromUpSide = true;
+        Assert.False(Move(650));
+        Assert.True(Move(640));
     }
 }
